The formation level-up panel trusts that the character's formation level always lies between 1 and the number of level entries in the table. When it does not, the panel goes wrong. A level above the table, a level of 0, or a formation with no level entries all end in the "can still upgrade" branch. That branch looks up stats and costs for levels the table does not hold, so the panel may fail outright or offer an upgrade that cannot happen. The panel should always show a sensible state for whatever level it is given.

Today UpdateChange reads the character's logic data for the shown formation and takes its level, or 1 when there is no logic data. It takes the number of entries in levDataList as the maximum level. It then makes a single equality test, curLvl == maxLvl. If that holds it shows the max state: the current level's stats, the upgrade buttons and the prop-up and consume layers hidden, and labelMax shown. In every other case it shows the upgrade state. That state puts next-level stats in the main labels, the increase from the current level in the "up" labels, and the current level's consumeSkyStone and consumeMoney in the consume labels.

The equality test is where it breaks. Only an exact match counts as "at max". Any other relation between the two numbers falls through to the upgrade branch, and that branch does three lookups that assume curLvl + 1 is still inside the table: GetFieldsString(curLvl+1, ...), GetAddFieldsString(curLvl, ...) and GetLevelData(curLvl). Three situations break that assumption. The server can report a level higher than the number of entries the client table holds, for example after the table is shortened or when the client data is out of date. The logic data can carry a level below 1. And a formation template can have an empty levDataList, so maxLvl is 0 while curLvl is at least 1.

Take a formation with 5 level entries. At level 5 the code works as intended. At level 7 the test 7 == 5 fails, so the panel asks for the stats of level 8, the increase at level 7, and the level data of level 7. None of those exist. GetLevelData probably hands back nothing usable for a missing level, and the next line reads ldata.consumeSkyStone straight away, so the refresh most likely throws. Even if the lookups returned defaults, the panel would show both upgrade buttons for a formation that is already past its last level. Pressing one would send UpgradeFormation for an upgrade the table cannot describe and put up the waiting overlay for it.

With an empty table maxLvl is 0 and curLvl is 1, so the same branch runs against a table with nothing in it. With a level of 0 and 5 entries, the panel previews level 1 as the "next" level and asks for the cost of level 0, which is again outside the table.

What I want is a panel that never looks up a level the table does not hold. The fix belongs where the level is decided: bring the level into the range 1..maxLvl before any lookup. A level below 1 counts as level 1, the same choice the code already makes when logic data is missing. A level above the table counts as the max level, because the formation cannot go further than the table allows, and showing the top entry's stats with the "max" label is what a player would expect. After clamping, the existing test curLvl == maxLvl is also correct, and the upgrade branch only runs when curLvl + 1 ≤ maxLvl. So every lookup there lands inside the table.

The empty table needs its own state. Clamping into 1..0 has no answer, and there is no top entry to show stats for. I considered showing the max label in that case, but "max level reached" would be a claim about a formation that has no levels at all. So the panel clears both stat labels, hides the upgrade buttons and both layers, and hides labelMax as well. The icon set by UpdateBase stays, so the player still sees which formation is selected.

I could keep the fix very small by changing == to >= and adding the clamp inline. But the two branches of UpdateChange already toggle the same four widgets (the two buttons, layerPropUp and layerConsume) in opposite directions, and a third state would add a third copy of those four lines. I would rather restructure the method. UpdateChange keeps its job of deciding the level and which state applies. Each state gets its own small method: one for no level data, one for the max state, and one for the upgrade state. A shared helper switches the four upgrade widgets on or off together. Then each state sets the whole panel in one place, and a widget that one branch forgets cannot be left in the wrong visibility from an earlier refresh. That matters because the panel is refreshed again and again as the selected formation changes.

I keep the order of work in the upgrade state as it is, except that layerConsume is now shown together with the other widgets: labelMax hidden first, then the next-level stats, then the widgets shown, then the increase labels and the cost labels. The cost still comes from the current level's data, and the stats still preview curLvl + 1. The comment that explains that pairing moves into the upgrade method unchanged in meaning. The comment about the maximum level needs to change. Its example ("with 5 entries, a formation at level 5 shows the max state and one at level 3 takes the else branch") no longer names the branch by its shape. It should now say that level 5 or 7 shows the max state and level 3 shows the upgrade state. The comment about missing logic data counting as level 1 is still true and stays where it is.

The level lookup at the top of UpdateChange stays exactly as it is. It still reads GetFormationLogicData with mFormationInfo.prototypeID and still defaults to 1. The clamp comes after maxLvl is known, because the upper bound depends on it. The empty-table check comes before the clamp, because a zero upper bound would otherwise push curLvl to 0 and then into the max state with a lookup for level 0.

The public surface does not change. OnShow, OnHide, UpdateData, PlayLevelUp, OnFinish and the constructor keep their signatures and behaviour. The list panel that owns this one still creates it, calls OnShow or UpdateData with the selected template, and calls PlayLevelUp after an upgrade, and all of that works as before. For every level that already lay inside 1..maxLvl, the panel shows exactly the same texts and visibilities as today. The only difference is for levels outside the table and for empty tables, which used to fail or show nonsense. The button handlers need no change: in every state where no upgrade is possible, the buttons are hidden, so an upgrade request can no longer be sent for a formation past the end of its table.

I also check the arithmetic for the smallest useful table, one entry. Level 1 equals maxLvl, so the max state shows level 1's stats. Level 0 clamps to 1 and shows the same. Level 3 clamps to 1 as well. With two entries and level 1, the upgrade state shows level 2's stats, the increase at level 1 and level 1's cost, which is identical to today.

A test should pin down a five-entry template at levels 0, 1, 3, 5 and 7, plus an empty template. The expectations are as follows. Level 0 and level 1 show the level-2 preview with level-1 cost and both buttons visible. Level 3 shows the level-4 preview with level-3 cost. Levels 5 and 7 both show level-5 stats, labelMax visible, and the buttons and both layers hidden. The empty template shows empty stat labels with everything else hidden, including labelMax. A further case should refresh from an upgradable formation to an empty one and check that the buttons and layers do not stay visible from the earlier state.

@@ -157,41 +157,82 @@
 			curLvl = logicData.level;
 		}
 
-		// The number of level entries is the maximum level. For example, with 5 entries, a
-		// formation at level 5 shows the max state and one at level 3 takes the else branch.
+		// The number of level entries is the maximum level. A formation without any entries has
+		// neither stats nor a cost to show, so the panel only clears its stat labels.
 		int maxLvl = mFormationInfo.levDataList.Count;
+		if (maxLvl <= 0)
+		{
+			ShowNoLevelState();
+			return;
+		}
+
+		// The level is kept inside 1..maxLvl so that every table lookup below asks for a level the
+		// table holds. A level below 1 counts as level 1 and one above the table as the max level.
+		// For example, with 5 entries, a formation at level 5 or 7 shows the max state and one at
+		// level 3 shows the upgrade state.
+		if (curLvl < 1)
+		{
+			curLvl = 1;
+		}
+		if (curLvl > maxLvl)
+		{
+			curLvl = maxLvl;
+		}
 
 		if (curLvl == maxLvl)	//level满
 		{
-			labelPropFront.text = mFormationInfo.GetFieldsString(curLvl, 0);
-			labelPropBack.text = mFormationInfo.GetFieldsString(curLvl, 1);
-
-			btnLvUp.gameObject.SetActive(false);
-			btnLvUpMax.gameObject.SetActive(false);
-			layerPropUp.SetActive(false);
-			layerConsume.SetActive(false);
-			this.labelMax.gameObject.SetActive(true);
+			ShowMaxState(curLvl);
 		}
 		else
 		{
-			this.labelMax.gameObject.SetActive(false);
-			// Below max, the main labels preview the next level's stats. The "up" labels show the
-			// increase from the current level, and the cost comes from the current level's data,
-			// so level 3 shows level-4 stats and the level-3 cost.
-			labelPropFront.text = mFormationInfo.GetFieldsString(curLvl+1, 0);
-			labelPropBack.text = mFormationInfo.GetFieldsString(curLvl+1, 1);
-
-			btnLvUp.gameObject.SetActive(true);
-			btnLvUpMax.gameObject.SetActive(true);
-			layerPropUp.SetActive(true);
-			labelPropFrontUp.text = mFormationInfo.GetAddFieldsString(curLvl, 0);
-			labelPropBackUp.text = mFormationInfo.GetAddFieldsString(curLvl, 1);
-			layerConsume.SetActive(true);
-			FormationTable.Template.LevelData ldata = mFormationInfo.GetLevelData(curLvl);
-			labelStoneNum.text = ldata.consumeSkyStone.ToString();
-			labelMoneyNum.text = ldata.consumeMoney.ToString();
-
-		}
+			ShowUpgradeState(curLvl);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides, together, every widget that only makes sense while an upgrade is possible.
+	/// </summary>
+	void SetUpgradeWidgetsActive(bool active_)
+	{
+		btnLvUp.gameObject.SetActive(active_);
+		btnLvUpMax.gameObject.SetActive(active_);
+		layerPropUp.SetActive(active_);
+		layerConsume.SetActive(active_);
+	}
+
+	void ShowNoLevelState()
+	{
+		labelPropFront.text = "";
+		labelPropBack.text = "";
+
+		SetUpgradeWidgetsActive(false);
+		this.labelMax.gameObject.SetActive(false);
+	}
+
+	void ShowMaxState(int maxLvl_)
+	{
+		labelPropFront.text = mFormationInfo.GetFieldsString(maxLvl_, 0);
+		labelPropBack.text = mFormationInfo.GetFieldsString(maxLvl_, 1);
+
+		SetUpgradeWidgetsActive(false);
+		this.labelMax.gameObject.SetActive(true);
+	}
+
+	void ShowUpgradeState(int curLvl_)
+	{
+		this.labelMax.gameObject.SetActive(false);
+		// Below max, the main labels preview the next level's stats. The "up" labels show the
+		// increase from the current level, and the cost comes from the current level's data,
+		// so level 3 shows level-4 stats and the level-3 cost.
+		labelPropFront.text = mFormationInfo.GetFieldsString(curLvl_+1, 0);
+		labelPropBack.text = mFormationInfo.GetFieldsString(curLvl_+1, 1);
+
+		SetUpgradeWidgetsActive(true);
+		labelPropFrontUp.text = mFormationInfo.GetAddFieldsString(curLvl_, 0);
+		labelPropBackUp.text = mFormationInfo.GetAddFieldsString(curLvl_, 1);
+		FormationTable.Template.LevelData ldata = mFormationInfo.GetLevelData(curLvl_);
+		labelStoneNum.text = ldata.consumeSkyStone.ToString();
+		labelMoneyNum.text = ldata.consumeMoney.ToString();
 	}
 
 
